The goblin king's Seishin keeps reusing its special every three seconds as long as the boss has any dead units. If a use brings nobody back, for example when there is no room to revive, the dead count never drops. The boss then repeats the special forever, never places its goblins and never finishes its turn. The Seishin should only repeat while each use actually brings someone back.

In UseUnitSpecialActions_CR the SEISHIN branch is a `while (true)` loop. Each pass checks `summoner.GetPedineMorteCount () <= 0`, resets `pc.specialAbility.coolDown` to 0, checks `IsSpecialActionAvailable`, calls `SpecialAction` and waits 3 seconds. It has only two ways out: no dead units left, or the special becoming unavailable. Since the cooldown is forced to 0 on every pass, availability probably only fails in special states such as hibernation. The loop therefore assumes that every use lowers the dead count, and nothing in it checks that. If the special cannot bring anyone back, the count stays the same and the loop spins indefinitely. The most likely cause is no free square, but anything the special refuses would do the same. The coroutine never reaches `StartCoroutine(InserisciEDragga())`, so `endPosizionamento` is never called and the boss turn hangs.

The fix I want is a progress check. Before each use I record the dead count. After the wait I read it again, and if it is not lower, I stop repeating. I prefer this to a fixed cap on repetitions, which would be the other obvious way to bound the loop. A cap changes how many revivals a legitimate turn gets, and that is a balance decision, not a bug fix. It would also need a number the code gives me no basis for. Because the count is a non-negative integer, a strict decrease on every continued pass is enough to guarantee the loop ends. The existing early exits stay as they are. I read the count after the 3 second wait so that a revival the special finishes during that time still counts as progress.

Two examples show the difference. With two dead units and a special that revives one per use, the present loop runs twice (2 → 1 → 0) and stops on the zero check. The new loop runs exactly the same way, because each use lowers the count. With one dead unit and a special that cannot place it, the present loop calls `SpecialAction` every 3 seconds forever. The new loop calls it once, sees the count still at 1, breaks, and goes on to the other units and then to placement. If a single use brings back several units, the count falls by more than one, which still counts as progress. If the count somehow rises, the loop also stops.

The inline comment above the loop and the class header both describe when the special is reused, so both need to state the new condition. Nothing else changes. The non-SEISHIN branch, the score threshold of 7, the waits and the hand-off to InserisciEDragga stay as they are.

A test should put the boss in a state with dead units where the Seishin special cannot revive anyone, for instance with every starting square occupied. It should then assert that the turn still reaches placement and ends. A second case should check that ordinary revivals still repeat until the dead count reaches zero.

@@ -2,6 +2,7 @@
  * Runs a goblin-king boss that starts with a single SEISHIN unit at (3,7), while the cards of the
  * quest's breed stay in the deck to be placed in later turns. DoAction waits 2 seconds, counts the
  * turn and calls UnitsSpecialActions. That starts UseUnitSpecialActions_CR, which runs specials
+ * (repeating the SEISHIN special only while each use lowers the dead count)
  * and then starts InserisciEDragga to drag units and place up to goblinPerTurno cards before
  * ending placement. UseMagicCards_CR casts cards by difficulty and turn, then ends the turn.
  */
@@ -134,8 +135,11 @@
 			if (pc.specialAbility != null && pc.info.breed == Breed.SEISHIN) {
 				while (true) {
 					// The SEISHIN special is reused with its cooldown reset while the summoner has
-					// dead units and the special can act (a hibernated Seishin cannot).
-					if (summoner.GetPedineMorteCount () <= 0) {
+					// dead units, the special can act (a hibernated Seishin cannot) and the last
+					// use actually lowered the dead count. Without that last check a special that
+					// brings nobody back would repeat forever and the turn would never end.
+					int mortiPrima = summoner.GetPedineMorteCount ();
+					if (mortiPrima <= 0) {
 						break;
 					}
 					pc.specialAbility.coolDown = 0;
@@ -144,6 +148,9 @@
 					}
 					pc.SpecialAction ();
 					yield return new WaitForSeconds (3f);
+					if (summoner.GetPedineMorteCount () >= mortiPrima) {
+						break;
+					}
 				}
 			} else if (pc.specialAbility != null && pc.specialAbility.GetSpecialScore() > 7){
 				pc.SpecialAction ();
